Long search results are cut off in the results list because each row has a fixed maximum height, so the reader may never see the end of the excerpt. Let the user hover over a result to read its whole excerpt, with the match still bold, while rows keep their present size and look.

The result TextBlock is capped at 310 units wide and 48 high, and the comment on those caps says that a taller excerpt is clipped. The text is wrapped, so a long prefix pushes the bold match and the suffix downwards, and whatever falls below the cap is lost. The excerpt has already been read into m_prefixText, m_searchText and m_suffixText, so nothing needs to be fetched from the document; only a way to show it is missing.

Raising the height cap would show more, but it would make rows uneven and let fewer results fit in the list. I prefer a tooltip on the row's TextBlock. It holds a second TextBlock that wraps at the same c_textBlockMaxWidth and has no height cap. A plain string would be shorter, but it would lose the bold match, which is what the reader is looking for. An inline can belong to only one parent, so the two blocks cannot share runs. I therefore move the three excerpt additions into AddExcerptRuns, which builds new runs on each call and keeps the order and size identical in both places.

Take a 200-character excerpt. At size 14 it probably needs four or five lines at that width, while 48 units hold between two and three. Today the rest is simply unreachable; with the tooltip the row still clips it, but hovering shows all 200 characters. For a short excerpt such as "the cat sat", the row already shows everything and the tooltip repeats it. I accept that, because whether a row is clipped is known only after layout. The page label stays out of the tooltip, since the row always starts with it.

The cost is one more small TextBlock per result, which should be acceptable. A test on an STA thread should check that the tooltip is a TextBlock whose inlines are the prefix, the bold match and the suffix, that its MaxHeight is unset, and that the row still has the same inlines in the same order. It remains to be checked that SearchResultContent does not set a tooltip of its own.

@@ -25,7 +25,7 @@
         private const double c_excerptFontSize = 14;
         /// <summary>
         /// Size caps for the result TextBlock. With wrapping on, an excerpt taller than 48 units is
-        /// clipped rather than enlarging the line.
+        /// clipped rather than enlarging the line. The tooltip shows such an excerpt in full.
         /// </summary>
         private const int c_textBlockMaxWidth = 310;
         private const int c_textBlockMaxHeight = 48;
@@ -87,9 +87,12 @@
             // A space run separates the label from the excerpt. The prefix and suffix are normal
             // weight and the match is bold, all at size 14.
             formattedSearchText.Inlines.Add(BuildFormattedRun(" ", c_excerptFontSize));
-            formattedSearchText.Inlines.Add(BuildFormattedRun(m_prefixText, c_excerptFontSize));
-            formattedSearchText.Inlines.Add(new Bold(BuildFormattedRun(m_searchText, c_excerptFontSize)));
-            formattedSearchText.Inlines.Add(BuildFormattedRun(m_suffixText, c_excerptFontSize));
+            AddExcerptRuns(formattedSearchText);
+
+            // The tooltip repeats the excerpt at the same width but without a height cap.
+            var excerptToolTip = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = c_textBlockMaxWidth };
+            AddExcerptRuns(excerptToolTip);
+            formattedSearchText.ToolTip = excerptToolTip;
 
             return new SearchResultContent(formattedSearchText, m_range.Beginning);
         }
@@ -97,6 +100,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Appends the prefix, the bold match and the suffix to the given TextBlock. Each call
+        /// builds new runs, because an inline can belong to only one parent.
+        /// </summary>
+        private void AddExcerptRuns(TextBlock target)
+        {
+            target.Inlines.Add(BuildFormattedRun(m_prefixText, c_excerptFontSize));
+            target.Inlines.Add(new Bold(BuildFormattedRun(m_searchText, c_excerptFontSize)));
+            target.Inlines.Add(BuildFormattedRun(m_suffixText, c_excerptFontSize));
+        }
 
         /// <summary>
         /// Walks backwards from the match start one iterator step at a time, reading the chunk
